The item detail panel writes everything into one text block: name, bind suffix, trade note, amount and description. A layout therefore cannot keep the name and amount fixed while a long description scrolls, or style the description on its own. Let a panel optionally show the description, with its heading, in a separate text component chosen in the inspector. The upper block should then hold only the lines above it, with no empty lines left at its end. Clearing the panel must clear both texts. Panels that do not use the option must show exactly what they show today.

Flush builds a single string, sItemName, and assigns it to m_TxtInfo.text at the very end. The description is the last thing that goes into that string: an empty line, the heading from _BackPackage_ItemDesc, a newline, and then the result of GetItemInfo run through the _BackPackage_ItemInfo format. By the time the text reaches the component, nothing marks where the upper lines stop and the description starts. The class comment states this plainly, saying that it is all in one text block.

That is the whole cause of the limitation. A scene can scroll or restyle m_TxtInfo only as a unit, so a long description carries the name and amount away with it. Splitting the finished text afterwards from outside would mean searching for a localised heading, which is fragile. The method already knows the boundary while it is building the string, so this is the right place to offer the choice.

I want the option to be a second public MyText field that may stay empty, next to m_TxtInfo. The class is already configured through public component references, so this fits how a panel is set up. A bool beside the field would add a state that makes no sense, namely switched on with no target. An assigned reference says both that the split is wanted and where the description goes. Existing prefabs have nothing stored for the new field, so it is null for them and they take the single-block path. Flush keeps its signature, which matters because BackPackage calls it both with an item and with null.

The heading should travel with the description. Leaving it at the bottom of the fixed block would put a title above nothing as soon as the description is placed elsewhere. So I build the heading, its newline and the formatted body as one separate string, identical in both layouts, and decide only at the end whether it is appended to the upper text or given its own component. This also avoids having two copies of the formatting calls that could drift apart.

Newlines need some care. The empty line before the heading exists only to separate the description from what stands above it, so it belongs to the combined layout alone. In the split layout the upper text probably still ends with the newline that closes its last line, and a text component that sizes itself to its content would reserve an empty row for it. I trim trailing newlines there, and only there, because the combined text must stay as it is.

As an example, suppose the upper part is "Iron Sword\n", the heading resolves to "Description" and the formatted body is "A plain blade.". The present lines put "Iron Sword\n\nDescription\nA plain blade." into m_TxtInfo. With the new field empty, the new lines produce that same string, character for character. With the field assigned, m_TxtInfo receives "Iron Sword" and the second text receives "Description\nA plain blade.".

The null item is the case that is easiest to miss. Today that branch empties m_TxtInfo, hides the two item images, shows the placeholder and returns before any text is built. If it ignored the second text, calling Flush(null) after showing the sword would leave its description standing beside the empty placeholder. The branch therefore has to empty the second text too whenever one is assigned. I only clear it and do not deactivate its object, which matches how the first text is treated. The class comment also needs to describe both layouts, since its present wording would be only half true.

A test should pin down three things: the combined string is unchanged when no second text is set, the two strings are split as above when one is set, and both texts are empty after a null item that follows a real one. It still has to be checked that MyText is a Unity component, so that an unassigned inspector slot compares equal to null; its use as an inspector field beside Image makes that very likely.

@@ -1,7 +1,9 @@
 /*
  * Fills the detail panel for one item: a name line, an optional bind suffix and trade note, an
- * amount line where one applies, then the description, all in one text block. A null item clears
- * the text and shows the empty placeholder image instead of the item image.
+ * amount line where one applies, then the description. By default all of it goes into one text
+ * block; when a separate description text is assigned, the description and its heading go there
+ * and the first block keeps only the lines above them. A null item clears the text and shows the
+ * empty placeholder image instead of the item image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,19 @@
     public Image m_ImgItemBg;
     public ImageLoading m_ImgItem;
     public MyText m_TxtInfo;
+    // Optional. When assigned, the description and its heading are shown here instead of at the
+    // end of m_TxtInfo, so a layout can scroll or style them separately.
+    public MyText m_TxtDesc;
 
     public void Flush(Item pItem)
     {
         if (pItem == null)
         {
             m_TxtInfo.text = "";
+            if (m_TxtDesc != null)
+            {
+                m_TxtDesc.text = "";
+            }
             m_ImgItem.gameObject.SetActive(false);
             m_ImgItemBg.gameObject.SetActive(false);
             m_ImgNoneItem.gameObject.SetActive(true);
@@ -85,16 +94,27 @@
             }
         }
 
-        sItemName += "\n";
-        sItemName += ND.GET_STR((uint)STRING_ENTRY._BackPackage_ItemDesc);
-        sItemName += "\n";
-        sItemName += string.Format(ND.GET_STR((uint)STRING_ENTRY._BackPackage_ItemInfo), pItem.GetItemInfo());
+        // The heading and the description are the same in both layouts; only their place differs.
+        string sItemDesc = ND.GET_STR((uint)STRING_ENTRY._BackPackage_ItemDesc);
+        sItemDesc += "\n";
+        sItemDesc += string.Format(ND.GET_STR((uint)STRING_ENTRY._BackPackage_ItemInfo), pItem.GetItemInfo());
 
         m_ImgItem.gameObject.SetActive(true);
         m_ImgItemBg.gameObject.SetActive(true);
         m_ImgNoneItem.gameObject.SetActive(false);
 
         m_ImgItem.SetItemImage(pItem.m_idItemType);
-        m_TxtInfo.text = sItemName;
+        if (m_TxtDesc != null)
+        {
+            // The newline that closes the last upper line would leave an empty row at the end of
+            // the block once nothing follows it.
+            m_TxtInfo.text = sItemName.TrimEnd('\n');
+            m_TxtDesc.text = sItemDesc;
+        }
+        else
+        {
+            // One block: an empty line separates the description from the lines above it.
+            m_TxtInfo.text = sItemName + "\n" + sItemDesc;
+        }
     }
 }
